The watcher reports the editor's own saves as outside changes, and it hides real outside changes. A save records the path Resolve builds. That path is matched exactly against the path the watcher reports, so the same file written with forward slashes on Windows, or with "./" segments, never matches. The two-second window also swallows anything another tool writes to that file shortly after a save, and it no longer covers a write that takes longer than that. The editor's own writes should be recognised reliably, and every other change should still be published.

Today WriteAllTextAsync resolves the GitPath and stores `DateTime.UtcNow` in `_writtenByEditor` under the resolved path string. It then starts the write. The watcher handler looks up `e.FullPath` in that dictionary and skips the event when the stamp is less than two seconds old. The comment above that check already says the key must match the string Resolve produced. That is the weak spot: nothing makes the two strings match.

Resolve builds its path with `Path.Combine(entity.LocalPath!, path.Path)`, which joins strings and normalizes nothing. Take a repository at C:\ws\repo and a relative path src/app.cs. On Windows the stored key is "C:\ws\repo\src/app.cs", but the watcher reports "C:\ws\repo\src\app.cs". The lookup misses, and the editor's own save is published as a GitFileContentChanged. On Linux the same happens if a relative path carries a "./" segment, because "/ws/repo/./src/app.cs" is not "/ws/repo/src/app.cs". Differences in letter case count too on Windows and macOS, where one file can be named in several casings.

The time window is wrong in both directions. Suppose the editor saves at t=0 and a checkout or formatter rewrites the file at t=1s. The stamp is one second old, so that real external change is dropped silently and the open tab goes stale. If the write itself runs longer than two seconds, its late Changed events fall outside the window and are published. The stamp is set only once, before the write starts.

For the key I normalize both sides through one helper. It applies `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. GetFullPath turns forward slashes into the platform separator on Windows and collapses "." and ".." segments. It also makes a relative LocalPath absolute against the current directory, which is what the watcher does with its own root, so both sides agree whichever form LocalPath has. The dictionary gets a comparer that ignores case on Windows and macOS and is ordinal elsewhere. On a case-sensitive macOS volume this could treat two files that differ only in case as one, but that is a far rarer case than a casing mismatch on the default file systems.

For the window I considered keeping a timer and just making it longer, or resetting it after the write. Both keep the basic flaw: any time window either hides real changes or leaks the editor's own events. The file itself can tell us instead. After the write finishes, I record the file's `LastWriteTimeUtc` and `Length`. An event for that file is the editor's own as long as both are unchanged. Any later write by another tool moves the time stamp and is published, however soon it comes. Late events from our write carry the values we recorded and are ignored, however late they arrive. I rejected comparing file content, because that means reading the file on the watcher thread while someone may still be writing it. Metadata reads are cheap and do not contend for the file.

Events raised while the write is running cannot be checked this way, because the final stamp does not exist yet. So each entry also counts the writes in flight, and any event seen while the count is above zero is skipped. The comment on the old stamp made the same promise about events during the write. The entry becomes a small private record struct, `EditorWrite(Pending, LastWriteUtc, Length)`. Updates go through `ConcurrentDictionary.AddOrUpdate`, so concurrent saves to one file and watcher threads reading the entry see whole values, never torn ones. A counter rather than a flag means two overlapping saves to the same file do not cancel each other's protection.

WriteAllTextAsync stays a non-async method that returns a Task. It calls Resolve and bumps the pending count synchronously. An unknown repository therefore still throws InvalidOperationException at the call, as it does today, and does not become a faulted task. The waiting and recording move into a private async helper. There the write sits in a try, and the finally always decrements the pending count. Without that, one failed save would leave the file ignored forever.

If the write throws, the recorded length stays -1, which matches no file, so events after a failed write are published. The content on disk is unknown at that point, so that is the safe choice. I read the FileInfo inside the try, after the awaited write, and not in the finally. If the write failed because the path is bad, a second failure while building the FileInfo would then not mask the original exception.

The check in the handler becomes a lookup under the normalized key followed by `IsEditorWrite`. That returns true while a write is pending. It returns false when the length is -1. Otherwise it returns true only if the file exists with exactly the recorded time stamp and length. A file the editor wrote and someone then deleted and recreated gets a new time stamp and is published. A rename onto the path normally brings a different time stamp as well.

One weakness remains. An outside write landing within the same time stamp tick, with the same length, would be taken for the editor's own. NTFS and ext4 record times to 100 ns or finer, so this is far narrower than the current two seconds. The NotifyFilter does not include Attributes, so pure attribute changes never reach the handler, and touching the file moves LastWrite and is published, which is correct.

Entries are still never removed, as before, but they are now replaced as whole values. The comment on the dictionary describes the old stamp and the file header the two-second window, so both must be rewritten to describe the pending count and the recorded stamp. The comment above the check also changes: the old warning about matching strings becomes a note that both sides are normalized.

Callers see two differences. EditorTabContainer's save no longer triggers a reload notice for its own file on Windows. An outside change soon after a save now reaches ChatPanel and the editor, where it used to be swallowed. The signature and the exceptions of WriteAllTextAsync stay as they are.

A test should pin down several cases. A save through a forward-slash relative path on Windows publishes nothing. An external `File.WriteAllText` half a second after a save does publish. A Changed event raised well after the save, with the file untouched, publishes nothing. A save that throws leaves the pending count at zero, so a later external change is published.

@@ -2,9 +2,10 @@
  * Tracks the git repositories inside a workspace folder as observable entities and serves file
  * access by repository and relative path. LoadWorkspaceAsync adds each subfolder that holds a .git
  * folder or file. AddAsync fills the entity from git through RefreshAsync, adds it to Items and
- * starts a watcher on its folder. WriteAllTextAsync stamps each path it writes, so for two seconds
- * the watcher ignores that file. Other changes outside .git are published as
- * GitFileContentChanged. Dispose stops the watchers.
+ * starts a watcher on its folder. WriteAllTextAsync records each file it writes: while the write
+ * runs the watcher ignores that file, and afterwards it ignores events for it only as long as the
+ * file still has the time stamp and length the write left. Other changes outside .git are
+ * published as GitFileContentChanged. Dispose stops the watchers.
  */
 using System.Collections.Concurrent;
 using EvraNix.EventAggregator;
@@ -70,10 +71,27 @@
     /// </summary>
     private readonly List<FileSystemWatcher> _watchers = new();
     /// <summary>
-    /// Maps the full path of each file the editor wrote to the UTC time of the write. It is read
-    /// from watcher event threads, and entries are overwritten but never removed.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _writtenByEditor = new();
+    /// Maps the normalized full path of each file the editor wrote to the state of its writes: how
+    /// many are still running, and the last write time and length the latest finished write left
+    /// on disk. It is read from watcher event threads, and entries are replaced but never removed.
+    /// Keys go through NormalizeKey, so the path Resolve builds and the path a watcher reports for
+    /// the same file land on one entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, EditorWrite> _writtenByEditor = new(PathComparer);
+
+    /// <summary>
+    /// Windows and macOS file systems ignore case by default, so there paths that differ only in
+    /// case name the same file.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Pending counts the editor's writes to the file that have started but not finished.
+    /// LastWriteUtc and Length describe the file right after the latest finished write. Length is
+    /// -1 when no write has finished yet or the latest one failed, so nothing on disk matches.
+    /// </summary>
+    private readonly record struct EditorWrite(int Pending, DateTime LastWriteUtc, long Length);
 
     public ObservableCollection<GitRepositoryEntity> Items { get; } = new();
 
@@ -153,10 +171,35 @@
     public Task WriteAllTextAsync(GitPath path, string content)
     {
         var file = Resolve(path);
-        // The stamp is set before the write starts, so change events raised during the write
-        // already find it.
-        _writtenByEditor[file] = DateTime.UtcNow;
-        return File.WriteAllTextAsync(file, content);
+        var key = NormalizeKey(file);
+        // The write is marked as running before it starts, so change events raised during the
+        // write already find it. Resolve still throws at the call for an unknown repository.
+        _writtenByEditor.AddOrUpdate(key,
+            _ => new EditorWrite(1, default, -1),
+            (_, w) => w with { Pending = w.Pending + 1 });
+        return WriteAndRecordAsync(file, key, content);
+    }
+
+    private async Task WriteAndRecordAsync(string file, string key, string content)
+    {
+        var written = new EditorWrite(0, default, -1);
+        try
+        {
+            await File.WriteAllTextAsync(file, content);
+            // The file's time stamp and length after the write identify it: late events for this
+            // write still match them, while a later write from outside moves the time stamp.
+            var info = new FileInfo(file);
+            if (info.Exists)
+                written = new EditorWrite(0, info.LastWriteTimeUtc, info.Length);
+        }
+        finally
+        {
+            // Runs on failure too, so a failed write never leaves the file ignored. Its length of
+            // -1 matches nothing, so later events are published.
+            _writtenByEditor.AddOrUpdate(key,
+                _ => written,
+                (_, w) => written with { Pending = Math.Max(0, w.Pending - 1) });
+        }
     }
 
     private void Watch(GitRepositoryEntity entity)
@@ -174,9 +217,9 @@
             // Skips events inside .git and events on folders.
             if (relative == ".git" || relative.StartsWith(".git/") || Directory.Exists(e.FullPath))
                 return;
-            // The key must match the path string Resolve produced for the write, or the editor's
-            // own save is published.
-            if (_writtenByEditor.TryGetValue(e.FullPath, out var written) && DateTime.UtcNow - written < TimeSpan.FromSeconds(2))
+            // The key is normalized as in WriteAllTextAsync, so separators, relative segments and
+            // case in the path Resolve built do not hide the editor's own save.
+            if (_writtenByEditor.TryGetValue(NormalizeKey(e.FullPath), out var written) && IsEditorWrite(e.FullPath, written))
                 return;
             events.GetEvent<GitFileContentChanged>().Publish(new GitFileContentChanged { Path = entity.Id + (RelativePath)relative });
         };
@@ -191,6 +234,27 @@
     }
 
     /// <summary>
+    /// Full path with the platform's separators, without relative segments or a trailing
+    /// separator.
+    /// </summary>
+    private static string NormalizeKey(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// True while one of the editor's writes to the file runs, or when the file still has the time
+    /// stamp and length the latest finished write left.
+    /// </summary>
+    private static bool IsEditorWrite(string fullPath, EditorWrite written)
+    {
+        if (written.Pending > 0)
+            return true;
+        if (written.Length < 0)
+            return false;
+        var info = new FileInfo(fullPath);
+        return info.Exists && info.LastWriteTimeUtc == written.LastWriteUtc && info.Length == written.Length;
+    }
+
+    /// <summary>
     /// Stops every watcher but leaves Items and the list as they are.
     /// </summary>
     public void Dispose()
